Checking whether a property name is safe walks a balanced tree, and the telemetry processor makes that check for property keys on the way out. The list only ever grows. Make the check a cheap constant-time lookup, with the same answers and the same public set.

IsSafeConst asks All.Contains, and All is an ImmutableHashSet. That type keeps its entries in a balanced tree ordered by hash code, so each query hashes the name and then follows node references down the tree, further as more constants are declared. All also goes through a null check on _all each time. SensitiveProcessor calls IsSafeConst with a property's key, so the cost probably recurs for most properties of most items sent. Nothing here needs immutable-update features: the names come from const fields and cannot change while the program runs.

I keep the reflection query as it is but collect it into a private HashSet held in a static readonly field, and IsSafeConst reads that. A lookup then costs one hash and a bucket probe. Changing the type of All would be shorter, but it is public and its type may be relied on elsewhere, so it stays an ImmutableHashSet, still created on first read, now copied from the private set. A frozen set might query faster still, but it needs a newer framework than I want to assume, and a plain HashSet already removes the tree walk.

The comparer has to stay OrdinalIgnoreCase in both collections. "useraction" gives true today because it matches the value "UserAction", and it gives true from the HashSet as well. "USER_ACTION" is a field name rather than a value, so it gives false before and after. A null name gives false in both. The reflection filter asks for public literal strings, so the new private field cannot slip into the set.

Telemetry can be tracked from several threads. The set is filled during type initialization and never written afterwards, so concurrent reads need no lock. The reflection work moves from the first read of All to the initialization of the class, which is still a one-time cost. A test should pin the three inputs above and check that every entry of All is accepted by IsSafeConst.

@@ -487,16 +487,22 @@
         {
             /// <summary>
             /// A collection of <c>const string</c> fields in this class that are known to be safe (ie. they do not produce output with sensitive data).
-            /// </summary>
+            /// Only literal (const) string fields count, and matching ignores case, so "useraction"
+            /// matches "UserAction". Never modified after initialization, so concurrent lookups
+            /// need no lock.
+            /// </summary>
+            private static readonly HashSet<string> _safeNames =
+                typeof(SafeConsts).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f =>
+                    f.IsLiteral && !f.IsInitOnly && f.FieldType == typeof(string)
+                ).Select(f => (string)f.GetValue(null)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
             private static ImmutableHashSet<string> _all;
             /// <summary>
-            /// Built on first read and cached in _all. Only literal (const) string fields count,
-            /// and matching ignores case, so "useraction" matches "UserAction".
+            /// Immutable copy of _safeNames with the same comparer, built on first read and cached
+            /// in _all. Use IsSafeConst for single lookups; it avoids the immutable set's tree walk.
             /// </summary>
             public static ImmutableHashSet<string> All =>
-                _all ??= typeof(SafeConsts).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f =>
-                    f.IsLiteral && !f.IsInitOnly && f.FieldType == typeof(string)
-                ).Select(f => (string)f.GetValue(null)).ToImmutableHashSet(StringComparer.OrdinalIgnoreCase);
+                _all ??= _safeNames.ToImmutableHashSet(StringComparer.OrdinalIgnoreCase);
 
             /// <summary>
             /// Determines if the provided name from a nameof expression refers to a Constant String property, and as
@@ -507,7 +513,7 @@
             public static bool IsSafeConst(string constName)
             {
                 // Compares against the field values, not the field names, ignoring case.
-                return All.Contains(constName);
+                return _safeNames.Contains(constName);
             }
 
             public const string COMPATIBILITY_LEVEL = "CompatibilityLevel";
